LightManager can only ramp the stadium lights fully up or fully down, always in the same fixed time, so an effect cannot dim them to a half level or fade slowly. A request made during a ramp also makes the lights jump to the opposite extreme before moving. Callers should be able to fade to any level between 0 and 1 in a time they choose, and every fade, including the two existing ones, should start from the current brightness. The existing calls must keep working, with unchanged results when the lights start fully up or down.

The light factor has exactly two destinations today. SetFadeOut ramps it up to 1 and SetFadeIn ramps it down to 0, and both divide the elapsed time by fadeTime, which is 0.2. Neither method takes an argument, so a caller has no means of asking for a level in between or for a slower change. For a class whose whole job is a timed ramp of a 0-to-1 factor, that is a narrow offer: the factor passes through every level, but it can never be told to stop at one.

The second weakness is in how each ramp computes its value. The downward branch uses 1 minus time over fadeTime, and the upward branch uses time over fadeTime. Neither formula looks at the factor the lights hold when the request arrives. That is harmless when the factor sits at the matching extreme, but a request made partway through a ramp throws the current brightness away and begins again from 1 or from 0.

Take a ramp up that has reached 0.5 when SetFadeIn is called, with a next frame of 0.02 s. The present lines give 1 - 0.02 / 0.2 = 0.9, so lights that are meant to go down first leap up. Starting from the held value, the same frame gives 0.45. The mirrored case is as bad: a ramp down at 0.5 followed by SetFadeOut gives 0.1 today, a sudden drop before the rise, where it should give 0.55.

These two matters belong together. Once the lights can rest at 0.5, a following SetFadeOut that still begins from 0 shows a dark flash out of a perfectly steady state, not just out of an interrupted ramp. A partial level is only usable if every ramp leaves from wherever the factor is. So I treat starting from the current factor as part of the feature, and the two existing methods follow the same rule.

I describe the active ramp with three values: startLerp, targetLerp and rampTime. A new public method, SetFadeTo, takes a target and a length in seconds, clamps the target to the 0-to-1 range and records the start. SetFadeIn and SetFadeOut become requests for 0 and 1 with fadeTime as the length. That keeps their signatures, and ChallengeEffect, which calls SetFadeOut without arguments, needs no change.

The obvious alternative is a third ramp branch in Update beside the two that exist. I decide against it, because the two branches already repeat the same time step, clamp and pair of light calls, and a third copy would leave the jump in the first two. With start and target stored, up and down are the same interpolation, so FadeIn and FadeOut can share one body. The Step enum is public, so I keep all its members and still set FadeOut for a rise and FadeIn for a fall.

Another option is to move the factor at a constant rate, so that a half-range fade takes half the time. I prefer a fixed length per request, since a caller who asks for one second expects one second whatever the lights are doing. It also matches present timing: a ramp restarted by SetFadeIn or SetFadeOut ends once 0.2 s has accumulated since the request, and that remains so. The comment on fadeTime speaks of covering the whole range, so it has to be reworded for ramps that cover less.

For a full-range ramp the values do not move. SetFadeOut from 0 gives 0.5 after 0.1 s under the present formula, and interpolating from 0 to 1 at half the length gives 0.5 too. SetFadeIn from 1 gives 0.5 at the same moment either way. For the new request, going from 1 to 0.4 over one second gives 0.85 after a quarter of a second and then rests at 0.4.

The end condition needs care, because comparing the factor with 0 or 1 no longer works for a partial target. I end the ramp when the accumulated time reaches rampTime, and on that frame I assign targetLerp directly instead of computing it. The lights then land exactly on the level asked for, free of rounding. The final value is still pushed to StadiumManager and to effectLight00 on that same frame, and the comment there should say target where it now says 0 or 1.

Testing the time before dividing also settles a length of zero. With a zero length the first comparison already holds, even if the frame's deltaTime is zero, so the factor goes straight to the target and nothing is divided by zero. A negative length behaves the same way, so it needs no separate rule. The change still happens in Update and not inside the call, which respects the rule in the header comment that nothing moves until StadiumManager reports it is initialised.

A request for the level already held keeps its present meaning: it stops any ramp in progress and pushes nothing. The present checks against 0 and 1 become one comparison with the clamped target. Exact equality is sound here because a finished ramp holds the very value that was assigned. One visible difference is a repeated SetFadeOut during a rise: today it drops back to 0 and starts over, and afterwards it carries on from the current factor, still ending 0.2 s after the second request.

A test should pin down the full ramps at their midpoint and end, so the existing behaviour is held. It should then interrupt a rise at 0.5 with SetFadeIn and check that the next value is below 0.5, and do the reverse for a fall. For the new request it should check a partial target reached exactly, a target of 1.5 treated as 1, and a zero length that arrives on the next active Update. It should finish with a SetFadeOut from a resting partial level, which must never go below that level.

@@ -1,8 +1,9 @@
 /*
  * Runs a short timed ramp of a 0-to-1 light factor and pushes each new value to the stadium's
- * color intensity and to one frame-event light. SetFadeOut starts a ramp up to 1 and SetFadeIn
- * starts a ramp down to 0. Update advances whichever ramp is active until it reaches its end, then
- * parks in End. Nothing moves until StadiumManager reports it is initialised.
+ * color intensity and to one frame-event light. SetFadeOut ramps up to 1, SetFadeIn ramps down to
+ * 0 and SetFadeTo ramps to any factor in a given time, each from the current factor. Update
+ * advances the active ramp until it reaches its end, then parks in End. Nothing moves until
+ * StadiumManager reports it is initialised.
  */
 using UnityEngine;
 
@@ -19,14 +20,19 @@
 
         float time;
         float fxLerp;
+        // The active ramp: the factor it starts from, the factor it ends on and its length in
+        // seconds of scaled time.
+        float startLerp;
+        float targetLerp;
+        float rampTime;
         /// <summary>
         /// End means idle: Update applies nothing, so the lights keep the last value pushed to
         /// them.
         /// </summary>
         Step step = Step.End;
         /// <summary>
-        /// Ramp length in seconds of scaled time; with 0.2 the factor covers its whole range in 0.2
-        /// s.
+        /// Ramp length of SetFadeIn and SetFadeOut in seconds of scaled time, however far the
+        /// factor has to move; with 0.2 every such ramp takes 0.2 s.
         /// </summary>
         float fadeTime = 0.2f;
 
@@ -52,31 +58,21 @@
             switch (step)
             {
                 case Step.FadeIn:
+                case Step.FadeOut:
                     time += Time.deltaTime;
-                    // The downward ramp restarts from 1, not from the current value; for example,
-                    // 0.1 s in gives 1 - 0.1/0.2 = 0.5.
-                    fxLerp = 1f - (time / fadeTime);
-                    fxLerp = Mathf.Clamp01(fxLerp);
 
-                    if (fxLerp <= 0f)
+                    // Checked before dividing, so a ramp length of 0 goes straight to the target.
+                    if (time >= rampTime)
                     {
+                        fxLerp = targetLerp;
                         step = Step.End;
                     }
+                    else
+                    {
+                        fxLerp = Mathf.Lerp(startLerp, targetLerp, time / rampTime);
+                    }
                     // The value is applied even on the frame that reaches the end, so the lights
-                    // land exactly on 0 or 1.
-                    StadiumManager.instance.ApplyColorIntensity(fxLerp);
-                    FrameEventManager.instance.effectLight00.SetIntensity(fxLerp);
-                    break;
-
-                case Step.FadeOut:
-                    time += Time.deltaTime;
-                    fxLerp = (time / fadeTime);
-                    fxLerp = Mathf.Clamp01(fxLerp);
-
-                    if (fxLerp >= 1f)
-                    {
-                        step = Step.End;
-                    }
+                    // land exactly on the target.
                     StadiumManager.instance.ApplyColorIntensity(fxLerp);
                     FrameEventManager.instance.effectLight00.SetIntensity(fxLerp);
                     break;
@@ -85,31 +81,34 @@
 
         public void SetFadeIn()
         {
-            // When the factor is already 0 there is nothing to ramp, so the request only stops any
-            // ramp in progress.
-            if (fxLerp <= 0f)
+            SetFadeTo(0f, fadeTime);
+        }
+
+        public void SetFadeOut()
+        {
+            SetFadeTo(1f, fadeTime);
+        }
+
+        /// <summary>
+        /// Ramps from the current factor to target, clamped to 0-1, in the given seconds of scaled
+        /// time. With 0 seconds or less the next active Update applies the target at once.
+        /// </summary>
+        public void SetFadeTo(float target, float seconds)
+        {
+            targetLerp = Mathf.Clamp01(target);
+
+            // When the factor is already on the target there is nothing to ramp, so the request
+            // only stops any ramp in progress.
+            if (fxLerp == targetLerp)
             {
                 step = Step.End;
             }
             else
             {
                 time = 0f;
-                step = Step.FadeIn;
-            }
-        }
-
-        public void SetFadeOut()
-        {
-            // When the factor is already 1 the request only stops any ramp in progress; otherwise
-            // the ramp restarts from 0.
-            if (fxLerp >= 1f)
-            {
-                step = Step.End;
-            }
-            else
-            {
-                time = 0f;
-                step = Step.FadeOut;
+                startLerp = fxLerp;
+                rampTime = seconds;
+                step = targetLerp > fxLerp ? Step.FadeOut : Step.FadeIn;
             }
         }
     }
